The resource HUD does needless work every frame. Each Update builds two new label strings and writes them to the Text components even when the shown whole numbers have not changed. With rates of a few units per second, the numbers change only every few dozen frames, so almost every one of these allocations is garbage.

Once minerals reach a billion or energy drops below zero, a new loader is also created and asked for the ending scene on every frame until the scene actually changes. The labels should only be rebuilt when their number changes, and the ending should be requested once.

Update is the hottest path in this class because Unity calls it once per rendered frame. Its first two lines add the per-second rates scaled by Time.deltaTime to the two stocks, and that work is cheap. The next two lines are not cheap. They run `mineralsText.text = string.Empty + (int)minerals;` and the matching line for energy. Each one boxes or formats an int into a brand-new string, concatenates it with the empty string, and hands it to the Text component. That happens unconditionally, twice per frame.

The rates are small compared to the frame rate, so the integer shown rarely changes between frames. Take minerals at 100 with mineralsPerMinute at 2 and the game running at 60 frames per second. The stock grows by about 0.033 per frame, and `(int)minerals` stays at 100 for roughly 30 frames before it becomes 101. Today those 30 frames produce 30 identical "100" strings for minerals and another 30 for energy. All but the first are thrown away for the garbage collector. If no rates have been built yet and the Alpha3 key is not held, the displayed values never change and every allocation after the first is wasted.

The ending check has a related problem. When `minerals >= 1000000000 || energy < 0` holds, the code runs `new LoadScene()` and calls `Load("ending")`. Nothing remembers that this has happened. On every later frame before the scene swap takes effect, another loader is constructed and the same load is requested again. Energy going negative is the ordinary way to lose, so this is not an exotic path. The Alpha3 cheat also adds ten million minerals per frame, so a held key pushes the stock past the billion mark and keeps it there.

For the labels, I want to remember what each label last showed and skip the write when nothing changed. I will keep the last integer value written, and also the Text reference it was written to. The reference matters because other code assigns these labels from outside. The game scene setup creates the two Text components and assigns them to mineralsText and energyText. If a label is ever swapped for another component, the new one must still get its first write even though the number is the same. Comparing both the value and the label covers that. The shown label starts as null, so the first Update after a real label is assigned always writes, just as it does today.

I also considered updating the labels only from the places that change the stocks. CanIAffordTile is one such place. But the stocks also move every frame through the rates, and the cheat key changes them too. The check in Update is the single place that sees every change. So the cheapest correct approach is to keep the check there and make it nearly free: compare two ints and two references per frame, and format only when they differ. A small private helper taking the label, its cached label and cached value by ref, and the new value keeps the two stocks symmetric and avoids duplicating the comparison.

The text itself must stay exactly as it is. The helper still writes `string.Empty + value`, where value is the same `(int)minerals` or `(int)energy` cast as before. The format, culture and truncation are unchanged, including the truncation toward zero for negative energy. The InfoDisplay tooltip reads mineralsPerMinute and energyPerMinute directly rather than the label text, so it is unaffected. The scene harness reads mineralsText.text after running the manager. It will see the same string as before, because the first frame always writes and later frames only skip writes that would produce an identical string.

For the ending, a private flag set just before the load is requested is enough. The condition becomes `!endingRequested && (...)`. The loader is then constructed and Load("ending") is called exactly once for the life of this manager. Callers will notice that difference: the request is made once instead of on every frame until the swap. That is what we want, since repeating it can only queue redundant loads. If the manager survived a scene change and the stocks recovered, the ending would not be requested a second time. The only trigger is terminal, so I consider that correct. I will update the comment above the check, which currently says only that it is checked every frame, so that it says the request happens once.

One edge case is a null label. Today a null mineralsText throws a NullReferenceException in Update. With the cache, a null label and an integer value of 0 compare equal to the initial cached state, and the write is skipped. Any other value still reaches `label.text` and throws as before. This only happens when the manager is misconfigured, and the GameScene setup always assigns both labels first, so I will leave it alone rather than add a guard.

A test should pin down four things. First, with fixed stocks of 100 and zero rates, the first Update sets both labels to "100". Second, after a label's text is overwritten with something else, a second Update with the same value does not rewrite it. That proves the skip, and the same test should show that assigning a fresh Text component does get "100". Third, after minerals cross from 100.9 to 101.0, the next Update writes "101". Fourth, with energy set to -1, several Updates result in a single Load("ending") request rather than one per frame.

The new state is a short block of private fields after energyText, holding the two cached values, the two cached labels and the ending flag. The two label assignments become helper calls, the ending condition is guarded by the flag, and the helper is placed just before UpdateTiles. No public member changes name, type or default, so ButtonScript, GridInfo, InfoDisplay and TileProperties keep compiling and reading the same values.

@@ -39,6 +39,18 @@
 
     public Text energyText;
 
+    //-------Display Cache-------------//
+
+    // The whole numbers last written to the labels, and the labels they were written to.
+    // Update only rebuilds a label's string when its shown number or the label itself changes.
+    private int shownMinerals;
+    private int shownEnergy;
+    private Text shownMineralsText;
+    private Text shownEnergyText;
+
+    // Set once the ending scene has been requested, so it is not requested again every frame.
+    private bool endingRequested;
+
     void Start()
     {
 
@@ -55,16 +67,30 @@
             minerals += 10000000;
         }
 
-        mineralsText.text = string.Empty + (int)minerals;
-        energyText.text = string.Empty + (int)energy;
+        RefreshLabel(mineralsText, ref shownMineralsText, ref shownMinerals, (int)minerals);
+        RefreshLabel(energyText, ref shownEnergyText, ref shownEnergy, (int)energy);
 
-        // This is checked every frame.
-        if (minerals >= 1000000000 || energy < 0)
+        // This is checked every frame, but the ending scene is only requested once.
+        if (!endingRequested && (minerals >= 1000000000 || energy < 0))
         {
+            endingRequested = true;
             LoadScene loadScene = new LoadScene();
             loadScene.Load("ending");
         }
 
+    }
+
+    // Writes value into label only when it differs from what that label last showed, so a
+    // stock whose whole number has not moved costs no new string this frame.
+    private void RefreshLabel(Text label, ref Text shownLabel, ref int shownValue, int value)
+    {
+        if (label == shownLabel && value == shownValue)
+        {
+            return;
+        }
+        label.text = string.Empty + value;
+        shownLabel = label;
+        shownValue = value;
     }
 
     public void UpdateTiles(int column, int row, string tileType)
